On the crib property page, employee access to a crib can be changed for only one employee per request, because the employee ID travels inside the field name. Giving a whole group the same access therefore takes one call per person. Please add a POST action, `UpdateEmployeesCribAccess`, that takes the access field name and a list of employee IDs and applies that option to all of them. One rejected employee must not stop the rest, and the reply has to say per employee what happened. An unrecognised field name should be refused outright. The existing single-employee call must keep behaving as it does.

`UpdateEmployeeCribField` is built around one employee. It cuts its `field` argument at the first underscore, so "EmployeeAccessPrimary_E7" becomes the employee "E7" and the action "EmployeeAccessPrimary". Everything after that, from the cache lookup to the JSON reply, works on that single ID. The name format leaves no room for a second employee, which is why a group change has to be spelled out as a series of requests.

Nothing can be squeezed through the present format either. If a page sends "EmployeeAccessPrimary_E7,E9", the text after the underscore is "E7,E9", and that whole string is treated as one employee ID. Teaching the existing action to split on commas is tempting but wrong. It would give a new meaning to a string that is already accepted as an ID, and the reply carries only one `error` and one `radioBtnValue`, so it could not describe two outcomes.

So I want a separate action with the option name and the IDs as separate arguments: `field` holds "EmployeeAccessPrimary" on its own and `employeeIds` is a string array. The action names stay the ones the radio buttons use, so the page keeps a single vocabulary. I mark it as POST only, since it changes the crib being edited and has no reason to answer a plain read.

The rules for accepting or refusing a change must not exist twice. Today they sit inline in the single action: denied site access gives "Site permission is denied", and a global employee access level gives "Employee has Global Access Level". I move that block as it stands into a private method, `SetEmployeeCribAccess`, which returns the error text or an empty string. Both actions call it, so a rule that changes later changes for both.

The single action then becomes short: split the name, get the cached row, get the site option, apply, reply. The order of those steps is the same as now, and the reply keeps its four members, `success`, `error`, `radioBtnValue` and `noOverride`, with the same expressions behind them. For "EmployeeAccessPrimary_E7" the caller gets what it gets at present, including an empty string rather than null in `error` when the change goes through.

Fetching the cached row is also shared. The present code peeks at the cache, loads the one missing employee through `CacheVisibleRowEmployees`, and peeks again. That sequence moves into `GetCachedEmployeeCrib`. On its own it would be a poor fit for a group, because every miss would cost its own query. The new action therefore hands the whole list to `CacheVisibleRowEmployees` first, which is the loader the grid already uses to fill the cache in batches.

I still go through `GetCachedEmployeeCrib` inside the loop instead of assuming that the preload has left every row in place. The cache is probably limited in size and in time, so a very long selection could push out rows loaded at the start. In that case the helper simply loads the one row again. The usual path is a plain peek, and the rare path costs one extra query rather than a null row when the reply is built.

The employee record needs some thought as well. The global-level check loads the employee, and `GetSiteAccessOption` probably loads it too when the cached row has no site option yet. For a group I would rather load it once per employee and pass it along. `GetSiteAccessOption` already takes an optional employee argument, so I give `SetEmployeeCribAccess` the same optional parameter. The single action leaves it out and falls back to the lookup it does now, still only after the denied check has passed.

Partial success is the main design choice. Refusing the whole selection because one person is denied at the site would push the user back to trying people one at a time. Each employee therefore gets an entry in `results` with the ID and the same four values the single reply carries. The top-level `success` is true only when every entry succeeded. Take "E7" with ordinary access and "E9" denied at the site: E7 is set and reported as successful, E9 comes back with "Site permission is denied", and the overall flag is false.

The override option deserves a mention because it is not one fixed value. "EmployeeAccessOverride" probably takes the employee's own site option, which is why `siteAccessOption` is passed into the shared method. In a group the option is worked out inside the loop for each employee and never once for the whole list. Two people with different site options sent with that action should each end up with their own, and `noOverride` is compared against their own as well.

An unrecognised action name is where a group call should be stricter. I check it against a short list of the four known names before touching anything, and reply with `success` false, a message and an empty `results`. This also catches the likely slip of sending the old combined form: "EmployeeAccessPrimary_E7" is not one of the four names, so it is refused. I leave the single action without that check, because adding one would alter how it answers today. The message goes through `MultiLanguageHelper.Localize` like the others. It is a new text, so whether a translation entry is needed still has to be checked.

The ID list itself can be untidy. A null array is treated as empty, blank entries are dropped and repeats are removed, so "E7", "E9", "E7" and an empty string lead to exactly two results. An empty selection replies with `success` true and no results, which is accurate, since nothing was asked for. An ID that matches no employee is not given special treatment. It probably ends in an exception, much as the present lookup would when it reads `EmployeeAccessLevel` from a missing record. The IDs should come from the grid, so I accept that.

Nothing about saving changes. The access values go into the crib's EmployeeCrib children, as the header comment describes, and are probably stored when the crib is saved, so a group change waits for the same save as a single one. The header comment does need a small addition, since it should say that access can be written for one employee or for a selection. The comment about the cache miss moves with its code into the helper's summary.

Tests should pin both sides. For the single action, one accepted, one denied and one global employee must give the same replies as before. For the group action, I would cover a mixed selection with its per-employee entries, override with two different site options, duplicates and blanks, a null list, and an unknown name that leaves the crib's children untouched. A selection large enough to need more than one batch is also worth a case, to confirm that every employee ends up with an entry.

@@ -4,7 +4,8 @@
  * must outlive one request is kept in CMSession.Page: the employee-grid filter flags, a
  * per-employee access cache, the site-wide default cycle count settings and the setting being
  * edited. The employee-access tab fills the cache in batches through CacheVisibleRowEmployees and
- * writes crib access into the crib's EmployeeCrib children. The cycle count tab switches between a
+ * writes crib access into the crib's EmployeeCrib children, for one employee or for a selection of
+ * employees in one call. The cycle count tab switches between a
  * site default (Crib 0) and a crib-specific copy.
  */
 using System;
@@ -40,6 +41,14 @@
     public class CribController : PropertyBasePageController<CribController, ValviVik.CribMaster.Data.Crib>, ValviVik.CribMaster.Data.Util.ISiteIDContext, PrireZa.Web.Base.ICMModel
     {
         private static bool OverrideClassification;
+
+        /// <summary>
+        /// Action names of the employee grid radio buttons; each stands for one crib access option.
+        /// </summary>
+        private static readonly string[] CribAccessFields =
+        {
+            "EmployeeAccessNone", "EmployeeAccessPrimary", "EmployeeAccessSecondary", "EmployeeAccessOverride"
+        };
 
         /// <summary>
         /// Permission checks use this type: Properties passes it to HasViewOrEditPermission before
@@ -277,20 +286,98 @@
         /// </summary>
         public JsonResult UpdateEmployeeCribField(string field, string value)
         {
-            string errMsg = string.Empty;
             string empId = field.Substring(field.IndexOf('_') + 1);
             field = field.Substring(0, field.IndexOf('_'));
 
+            VEmployeeSiteCrib cacheEmpCrib = GetCachedEmployeeCrib(empId);
+            byte siteAccessOption = GetSiteAccessOption(cacheEmpCrib, empId);
+            string errMsg = SetEmployeeCribAccess(field, empId, siteAccessOption, cacheEmpCrib);
+
+            // success is true only when no error message was set. noOverride tells the UI whether
+            // the crib option now differs from the site option.
+            return Json(new
+            {
+                success = string.IsNullOrEmpty(errMsg),
+                error = errMsg,
+                // if we had to pull employee info this is empty.  we need to alert the UI not to bother to refresh
+                // the single cell value
+                radioBtnValue = cacheEmpCrib.CribAccessOption,
+                noOverride = (int?)cacheEmpCrib.CribAccessOption != (int)siteAccessOption
+            });
+        }
+
+        /// <summary>
+        /// Sets the same access option for several employees. field is the action name alone, such
+        /// as "EmployeeAccessPrimary". Every employee gets its own entry in results, so a rejected
+        /// one does not stop the others; the overall success is true only when all were set.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UpdateEmployeesCribAccess(string field, string[] employeeIds)
+        {
+            List<object> results = new List<object>();
+
+            if (!CribAccessFields.Contains(field))
+            {
+                return Json(new
+                {
+                    success = false,
+                    error = MultiLanguageHelper.Localize("Unknown access option"),
+                    results = results
+                });
+            }
+
+            List<string> empIds = (employeeIds ?? new string[0]).Where(q => !string.IsNullOrEmpty(q)).Distinct().ToList();
+
+            // Loads all missing rows in batches, so the loop below does not query them one by one.
+            CacheVisibleRowEmployees(empIds);
+
+            bool allSet = true;
+            foreach (string empId in empIds)
+            {
+                // Loaded once and passed on, since both calls below may need the employee.
+                EMPLOYEE emp = EMPLOYEE.Get(empId);
+                VEmployeeSiteCrib cacheEmpCrib = GetCachedEmployeeCrib(empId);
+                byte siteAccessOption = GetSiteAccessOption(cacheEmpCrib, empId, emp);
+                string errMsg = SetEmployeeCribAccess(field, empId, siteAccessOption, cacheEmpCrib, emp);
+
+                allSet = allSet && string.IsNullOrEmpty(errMsg);
+                results.Add(new
+                {
+                    employeeId = empId,
+                    success = string.IsNullOrEmpty(errMsg),
+                    error = errMsg,
+                    radioBtnValue = cacheEmpCrib.CribAccessOption,
+                    noOverride = (int?)cacheEmpCrib.CribAccessOption != (int)siteAccessOption
+                });
+            }
+
+            return Json(new { success = allSet, error = string.Empty, results = results });
+        }
+
+        /// <summary>
+        /// Returns the cached access row of one employee. On a cache miss the row is fetched
+        /// through the batch loader, then peeked again to get the cached entry.
+        /// </summary>
+        private VEmployeeSiteCrib GetCachedEmployeeCrib(string empId)
+        {
             VEmployeeSiteCrib cacheEmpCrib;
-            // On a cache miss the employee's row is fetched through the batch loader, then peeked
-            // again to get the cached entry.
             if (!EmployeeLookup.PeekCache(empId, out cacheEmpCrib))
             {
                 CacheVisibleRowEmployees(new List<string> { empId });
                 EmployeeLookup.PeekCache(empId, out cacheEmpCrib);
             }
 
-            byte siteAccessOption = GetSiteAccessOption(cacheEmpCrib, empId);
+            return cacheEmpCrib;
+        }
+
+        /// <summary>
+        /// Applies one access action to one employee of the active crib. Returns the localized
+        /// reason when the change is rejected, otherwise an empty string. The employee is loaded
+        /// when needed unless emp is passed in.
+        /// </summary>
+        private string SetEmployeeCribAccess(string field, string empId, byte siteAccessOption, VEmployeeSiteCrib cacheEmpCrib, EMPLOYEE emp = null)
+        {
+            string errMsg = string.Empty;
 
             // Denied site access and global employee access both reject the change with a
             // localized message and leave the crib's children untouched.
@@ -298,7 +385,7 @@
             {
                 errMsg = MultiLanguageHelper.Localize("Site permission is denied");
             }
-            else if (WORMapperBusinessBase<EMPLOYEE>.Get(empId).EmployeeAccessLevel == (byte)EmployeeCribAccess.Global)
+            else if ((emp ?? WORMapperBusinessBase<EMPLOYEE>.Get(empId)).EmployeeAccessLevel == (byte)EmployeeCribAccess.Global)
             {
                 errMsg = MultiLanguageHelper.Localize("Employee has Global Access Level");
             }
@@ -331,17 +418,7 @@
                     cacheEmpCrib.CribAccessOption = empCrib.CribAccessOption;
             }
 
-            // success is true only when no error message was set. noOverride tells the UI whether
-            // the crib option now differs from the site option.
-            return Json(new
-            {
-                success = string.IsNullOrEmpty(errMsg),
-                error = errMsg,
-                // if we had to pull employee info this is empty.  we need to alert the UI not to bother to refresh
-                // the single cell value
-                radioBtnValue = cacheEmpCrib.CribAccessOption,
-                noOverride = (int?)cacheEmpCrib.CribAccessOption != (int)siteAccessOption
-            });
+            return errMsg;
         }
 
         /// <summary>
